The script runner buries simple steps inside dense expressions. Pipeline results are drained by a LINQ projection over a number range whose lambda dequeues, the temporary script is deleted through a reactive disposable wrapped around a lambda, and the PowerShell quoting rule for paths is written out twice inside interpolated strings, with only one copy explained. Please make these steps read as ordinary control flow and state the quoting rule once, so the next person can change them safely. Command text, results and their order, log messages and temp file cleanup must all stay as they are today.

This class turns a request into a line of PowerShell, runs it and hands back what came out. The work is simple, but three of its steps are written in a form that hides them. I want the code to say what it does, without any caller being able to tell the difference.

The clearest case is how Invoke collects results. It builds Enumerable.Range from zero to pipelineOutputs.Count, ignores each number, and dequeues and logs inside the Select lambda. A projection is normally read as free of side effects, and this one consists of nothing else. It is correct only because the count is read once and ToList forces the lambda to run immediately, and the comment above it exists to explain exactly that. Drop the ToList during some later tidy-up and the method would return a lazy sequence with the objects still sitting in the queue.

A while loop around TryDequeue says the same thing directly: take objects until there are none, log each, add it to the list. The list is complete because the loop has finished, not because of how a query happens to be evaluated. TryDequeue reports emptiness through its return value, so a null pipeline object is still kept as an element and does not end the loop early. The file already joins strings with a char separator, which belongs to the same generation of the base library, so I expect the method to be available on the target framework.

There is one theoretical difference. The present code fixes the number of items before it starts, whereas the loop would also pick up anything queued while it is running. The loop body only logs and adds to a local list, so I see nothing in it that would queue more. For a command that emits 1 and then 2, the present lines dequeue twice and return 1, 2; the loop succeeds twice, fails on the third attempt and returns 1, 2 as well. With no output, both give an empty list.

I considered replacing the queue with a plain list that gets copied and cleared. That would also be readable, but it changes how the objects are held for no real gain, and the one-by-one logging would still need a loop. Keeping the queue and draining it is the smaller step.

The second case is cleanup in RunEmbeddedScript. It creates a Disposable from a lambda that calls File.Delete and relies on a using declaration to fire it when the method exits. That is a try/finally in disguise, with a variable nobody reads and an import from the reactive library to support it. Writing the try/finally out shows the order at a glance: RunFile runs, its result is settled, then the file is deleted, and the deletion also happens when RunFile throws. With the disposable gone, the System.Reactive.Disposables import has no purpose here and goes too.

I keep the copy to the temp path outside the try, because today the disposable is only created once the copy has succeeded. Moving it inside would change what happens when the copy fails partway, and that is a separate question from readability. The deletion is safe straight after RunFile because RunFile returns whatever Invoke returns, and that is a finished list, not a deferred query. The comment in the new block says so, since it is the fact the early deletion depends on.

The third case is quoting. ImportModule and RunFile each double single quotes with an inline Replace nested in an interpolated string, and the reader has to pick the PowerShell quotes apart from the C# ones. Only ImportModule explains the rule. I give it one private home, QuoteLiteral, with the explanation beside it, and both methods use it. The class header gets a sentence pointing there.

The two copies differ slightly: ImportModule tolerates a null name through the null-conditional call, while RunFile quotes the result of Path.GetFullPath. The shared helper has to keep the tolerant form, so a null module name still gives Import-Module '' as it does now. For a module called a'b, both versions produce Import-Module 'a''b'. For RunFile on Windows with the path C:\it's\check.ps1 and the single argument -Verbose, both produce &'C:\it''s\check.ps1' -Verbose.

In RunFile I keep the array and Concat rather than moving to a list with AddRange or gluing strings together. Plain gluing would leave a trailing space when there are no arguments, and AddRange would report a null argument sequence under a different parameter name. Naming the intermediate values is enough to make the method legible, and the arguments are still passed through unquoted, which matters because the reboot check passes a switch, -Verbose, that must not become a string.

Tests should pin the behaviour that has to survive: several objects come back in pipeline order, a second Invoke does not return objects from the first, and a script path containing a single quote runs. For the embedded script, the results should still be readable after the call returns, and the temp file should be gone both on success and when running it throws. Callers that take the first result or filter for a Hashtable need no change, because Invoke still returns a filled list behind the same signature.

@@ -3,7 +3,8 @@
  * It builds an embedded shell with no service provider, sends its text output to a StringWriter
  * and queues its pipeline objects. Each Invoke logs the command and its text, clears the buffer
  * and empties the queue into a list. ImportModule, RunFile and RunEmbeddedScript all build a
- * command string and send it through Invoke.
+ * command string and send it through Invoke. Module and script paths are put into that string
+ * as PowerShell literals by QuoteLiteral.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,6 @@
 using IxvaTro.Common.DependencyInjection;
 using System;
 using IxvaTro.Common.Extensions;
-using System.Reactive.Disposables;
 using IxvaTro.Common.IO;
 
 namespace IxvaTro.Shell.PowerShell;
@@ -40,8 +40,7 @@
 
     public void ImportModule(string modulePathOrName, params string[] args)
     {
-        // Single quotes are doubled for a PowerShell single-quoted string, so a'b becomes 'a''b'.
-        string comand = $"Import-Module '{modulePathOrName?.Replace("'", "''")}'";
+        string comand = "Import-Module " + QuoteLiteral(modulePathOrName);
         if (args?.Length > 0)
         {
             // The arguments are joined with commas as given, without quoting.
@@ -59,14 +58,14 @@
         output.GetStringBuilder().Clear();
         this.Logger().Debug("Output: {Output}", outputString);
 
-        // The count is taken once and ToList runs at once, so the queue is empty before the list
-        // is returned.
-        var list = Enumerable.Range(0, pipelineOutputs.Count).Select(_ =>
+        // Every queued object is moved into the list in pipeline order, so the queue is empty
+        // before the list is returned.
+        var list = new List<object>(pipelineOutputs.Count);
+        while (pipelineOutputs.TryDequeue(out var obj))
         {
-            var obj = pipelineOutputs.Dequeue();
             this.Logger().Debug("Output object: {Output}", obj);
-            return obj;
-        }).ToList();
+            list.Add(obj);
+        }
 
         return list;
     }
@@ -75,11 +74,15 @@
     {
         string tmpScript = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ps1");
         stream.CopyToFile(tmpScript);
-        // The temp file is deleted when this method returns, after RunFile has already produced
-        // its list.
-        using var deleteFile = Disposable.Create(() => File.Delete(tmpScript));
-
-        return RunFile(tmpScript, arguments);
+        try
+        {
+            // RunFile returns a finished list, so the temp file is not needed after this call.
+            return RunFile(tmpScript, arguments);
+        }
+        finally
+        {
+            File.Delete(tmpScript);
+        }
     }
 
     public void Dispose()
@@ -90,11 +93,16 @@
 
     public IEnumerable<object> RunFile(string script, IEnumerable<string> arguments)
     {
-        return Invoke(
-            string.Join(
-                ' ',
-                new[] { $"&'{Path.GetFullPath(script).Replace("'", "''")}'" }.Concat(arguments)
-            )
-        );
+        // The call operator runs the quoted path; the arguments follow as given, without quoting.
+        string scriptCall = "&" + QuoteLiteral(Path.GetFullPath(script));
+        var parts = new[] { scriptCall }.Concat(arguments);
+        return Invoke(string.Join(' ', parts));
+    }
+
+    private static string QuoteLiteral(string value)
+    {
+        // Single quotes are doubled for a PowerShell single-quoted string, so a'b becomes 'a''b'.
+        // A null value gives the empty literal ''.
+        return "'" + value?.Replace("'", "''") + "'";
     }
 }
